When a test helper in the add-in session fails, the failure says little. A missing header or id in a sheet gives only "Sequence contains no matching element", and a failed login says "Expected True". The failures should name what was missing or which dialogs appeared, so a broken test can be diagnosed from its output.

`Cell(sheet, header, id)` collects the used range and finds the header's column and the id's row, each with `First`. If either is absent, `First` throws a bare `InvalidOperationException`. Its message does not say which sheet was searched, or whether the header or the id was the missing one. For example, `Cell(sheet, "Status", AddInSession.Issue1)` on a sheet without a Status column fails with "Sequence contains no matching element", exactly as a missing issue row would. `LogIn` has the same gap. It answers the login form through `Dialogs` and then runs `Assert.True(Integration.IsLoggedIn)`. When the login fails, xUnit reports only that the value was false. Yet the `Dialogs` instance has already recorded in `Shown` every box that opened, including any error box that got the default Cancel.

For the cell lookup, I use `FirstOrDefault` and throw an `InvalidOperationException` whose message names the sheet and the missing header or id. This keeps the exception type the same, so any caller that expects the old throw behaves as before. It also keeps the order of the checks: the column first, then the row. Using `Single` or a general assertion instead would change behaviour. The comment that says `First` throws must be rewritten to match.

For the login, I keep a reference to the `Dialogs` object outside the `using` block. `Shown` stays readable after `Dispose`, which the reconnect tests already rely on. I pass a message to `Assert.True` that lists the dialogs shown, or "none". The subscription grant and the `IsLoggedIn` check stay exactly as they are, so only the failure text changes. Once the sample data contains a Status header and an Issue1 row, the successful path returns the same cell as today. The new message includes the id in its default hyphenated form, the same form used for matching.

For example, a sheet that has the header but not the row for `Wall1` now reports "Sheet 'Wall' has no row for id 8a5b0000-0000-4000-8000-0000000000c9." instead of the generic sequence message. A login that ends in an error box reports something like "Login failed; dialogs shown: Login: | Error: …" instead of "Expected True".

@@ -109,12 +109,17 @@
         public static Excel.Range Cell(Excel.Worksheet sheet, string header, Guid id)
         {
             // Collects the used range once; the header's column and the id's row each come from
-            // the first cell whose text matches, and First throws when either is missing.
+            // the first cell whose text matches, and a missing one throws naming the sheet and
+            // what was not found.
             var cells = sheet.UsedRange.Cells.Cast<Excel.Range>().ToList();
-            var column = cells.First(c => c.Value as string == header).Column;
+            var headerCell = cells.FirstOrDefault(c => c.Value as string == header);
+            if (headerCell == null)
+                throw new InvalidOperationException("Sheet '" + sheet.Name + "' has no header cell '" + header + "'.");
             // Ids are matched in Guid's default lower-case form with hyphens.
-            var row = cells.First(c => c.Value as string == id.ToString()).Row;
-            return Cell(sheet, row, column);
+            var idCell = cells.FirstOrDefault(c => c.Value as string == id.ToString());
+            if (idCell == null)
+                throw new InvalidOperationException("Sheet '" + sheet.Name + "' has no row for id " + id + ".");
+            return Cell(sheet, idCell.Row, headerCell.Column);
         }
 
         /// <summary>Logs in as a user does, behind the licence: the test grants the team's subscription.</summary>
@@ -124,11 +129,13 @@
             Subscriptions.Grant(TeamId, new DtoSubscription { Value = "Bimplus ExplorerExcel", Status = "valid" });
             // Only the login form is answered; any further box during login gets the default
             // Cancel.
-            using (Dialogs.Answer(Dialogs.Login(user, password)))
+            // Kept past the using block so a failed login reports the boxes it met.
+            var answers = Dialogs.Answer(Dialogs.Login(user, password));
+            using (answers)
             {
                 Click("LoginButton");
             }
-            Assert.True(Integration.IsLoggedIn);
+            Assert.True(Integration.IsLoggedIn, "Login failed; dialogs shown: " + (answers.Shown.Count == 0 ? "none" : string.Join(" | ", answers.Shown)));
         }
 
         /// <summary>The project chosen, as the project selection makes it current.</summary>
